The sign-in buttons and the additional-info link look the same whatever state they are in. A disabled button keeps its full-strength text color, and the link shows one blue without an underline whether it is idle, hovered, focused from the keyboard or disabled. Users cannot tell what responds to them.

Disabled sign-in buttons and links should have visibly faded text that recovers once they are enabled. The link should darken and underline on hover, and underline on keyboard focus. The idle look stays as it is. The styles own the button text color, so a color set by hand need not survive a change of enabled state.

The three button styles all go through ApplySignInButtonStyle, which sets a size, assigns button.TextColor once and then applies the WPF style SignInFlowButton. Nothing in that method looks at whether the button is enabled. The color is chosen when the style runs and is never revisited, so a button that becomes disabled later still carries the text color of a live one.

It is tempting to leave this to the WPF style, but the text color assignment gets in the way. Eto's TextColor most probably ends up as a local Foreground value on the native button, and in WPF a local value outranks anything a style or a template trigger sets on that same property. Whatever SignInFlowButton does to the background when disabled, it cannot dim the text through the button's own Foreground while we hold it locally. The color therefore has to be switched where it is assigned.

The link has a similar cause by another route. CreateLinkStyle builds an explicit style with two setters, one for the foreground and one that empties the text decorations. Explicit style setters rank above the triggers of the theme's default hyperlink style, so they suppress the stock hover and disabled colors as well as the underline. The style has no triggers of its own, which leaves one appearance for every state.

For the link, the natural answer is triggers inside the same style. Mouse over, keyboard focus and enabled are all dependency properties on ContentElement, which Hyperlink derives from, and style triggers rank above the setters beside them. The resting setters can stay as they are, and WPF restores them by itself when a state ends. Handling mouse and focus events by hand would mean doing that restoration myself and would be easier to get wrong.

Order matters among those triggers, because when several match and set the same property, the last one wins. I put keyboard focus first, hover second and disabled last. A link that is focused and hovered then gets the darker hover color with the underline, and a link that is disabled while still matching another state shows as disabled. For that to hold, the disabled trigger has to clear the decorations as well as change the brush; otherwise an underline from an earlier trigger could remain. Having every trigger set both properties makes this simple to reason about.

Keyboard focus gets the underline but keeps the resting blue. A hyperlink takes focus when it is clicked, so the focus look may linger after a mouse click until focus moves elsewhere. An underline alone is mild enough for that, whereas keeping the hover color would suggest the pointer is still over the link.

For the buttons I listen to IsEnabledChanged on the native control and read IsEnabled there. The native property is the effective one: if a panel around the button is disabled while a sign-in is in progress, the button's own value is coerced to false and the event fires. The same update also runs once when the style is applied, so a button that is already disabled at that moment starts out faded instead of waiting for its first change.

The faded color is the normal color at an alpha of 0.5. I prefer that to a fixed gray because the button text is white in two styles and blue in the work-offline one, and presumably they do not sit on the same background. A single gray could be unreadable on one of them, while fading keeps the hue and lets the background through. Each style passes its normal and disabled colors as a pair, so the palette stays together at the top of the class and the shared method makes no color choices.

Take the work-offline button as an example. Today its text is #0098EC when enabled and still #0098EC after it is disabled. Afterwards it is #0098EC while enabled and the same red, green and blue at half alpha while disabled, and enabling it brings the opaque color back. For the link, hovering today leaves #0091FF with no underline; afterwards it gives #006FC4 with an underline, and moving the pointer away returns to the plain #0091FF. Disabling it gives #0091FF at half alpha without an underline.

One consequence deserves to be explicit. If some code sets TextColor on one of these buttons after the style has run, the next change of enabled state replaces that color. That seems right for a named style that defines the look of the button, and tracking whether somebody else has touched the color would add state for a case that probably does not arise. Running a style twice on the same button would subscribe twice, but both handlers would assign the same color, so that is harmless.

The link brushes are converted once and shared between styles, and the two additional brushes follow that pattern. Static fields initialize in textual order, so the disabled colors and brushes have to come after the colors they are derived from; placed earlier, they would silently be computed from a default color. The opacity is a compile-time constant, so its position does not matter. The class comment also has to say that the text color now depends on state.

Tests should check each button style in both states, including a button disabled before the style is applied and one disabled through its parent, and confirm that the opaque color returns on enabling. For the link they should pin the resting brush and empty decorations, then the focus, hover and disabled triggers and their order, since reordering them would break the overlapping cases without any compile error. What still has to be checked by eye is whether SignInFlowButton already lowers the opacity of a disabled button; if it does, the two effects would multiply and the constant might need to be higher.

@@ -2,9 +2,11 @@
  * Registers named Eto styles for the sign-in flow's buttons and link, backed by WPF resources that
  * are merged in first. Init must run before widgets use these style names. It merges the resource
  * dictionaries, then adds three button styles and one link style. The button styles share
- * ApplySignInButtonStyle for a fixed size, a text color and the WPF style SignInFlowButton. The
- * link style recolors the hyperlink once loading completes, and the work-offline variant also
- * clears the UseCommonButtonStyle attached property on the native control.
+ * ApplySignInButtonStyle for a fixed size, a text color that fades while the button is disabled,
+ * and the WPF style SignInFlowButton. The work-offline button style also clears the
+ * UseCommonButtonStyle attached property on the native control. The link style is assigned once
+ * loading completes; it recolors the hyperlink and reacts to hover, keyboard focus and the
+ * disabled state.
  */
 namespace Zenranix.Modeler.UserManagement.Windows.SignIn
 {
@@ -35,16 +37,27 @@
     /// </summary>
     private const int SIGN_IN_BUTTON_HALF_WIDTH = (SIGN_IN_BUTTON_WIDTH / 2) - 8; // The 8 pixels are for padding
 
+    /// <summary>
+    /// Alpha of a text color while its control is disabled. Fading keeps the hue and does not depend
+    /// on the background color.
+    /// </summary>
+    private const float DISABLED_TEXT_OPACITY = 0.5f;
+
     #endregion
 
     private static readonly Color signInButtonTextColor = Color.Parse("#FFFFFF");
+    private static readonly Color signInButtonDisabledTextColor = CreateDisabledColor(signInButtonTextColor);
     private static readonly Color workOfflineButtonTextColor = Color.Parse("#0098EC");
+    private static readonly Color workOfflineButtonDisabledTextColor = CreateDisabledColor(workOfflineButtonTextColor);
 
     private static readonly Color signInLinkColor = Color.Parse("#0091FF");
+    private static readonly Color signInLinkHoverColor = Color.Parse("#006FC4");
     /// <summary>
-    /// Converted once and shared by every style that CreateLinkStyle builds.
+    /// The link brushes are converted once and shared by every style that CreateLinkStyle builds.
     /// </summary>
     private static readonly System.Windows.Media.Brush signInLinkColorBrush = signInLinkColor.ToWpfBrush();
+    private static readonly System.Windows.Media.Brush signInLinkHoverColorBrush = signInLinkHoverColor.ToWpfBrush();
+    private static readonly System.Windows.Media.Brush signInLinkDisabledColorBrush = CreateDisabledColor(signInLinkColor).ToWpfBrush();
 
     public static void Init()
     {
@@ -52,18 +65,18 @@
 
       Style.Add<ButtonHandler>("SignInFlowButtonStyle", button =>
       {
-        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_WIDTH, signInButtonTextColor);
+        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_WIDTH, signInButtonTextColor, signInButtonDisabledTextColor);
       });
 
       Style.Add<ButtonHandler>("SignInFlowHalfWidthButtonStyle", button =>
       {
-        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_HALF_WIDTH, signInButtonTextColor);
+        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_HALF_WIDTH, signInButtonTextColor, signInButtonDisabledTextColor);
       });
 
       Style.Add<ButtonHandler>("SignInWorkOfflineButtonStyle", button =>
       {
         SignInButtonStyle.SetUseCommonButtonStyle(button.Control, false);
-        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_HALF_WIDTH, workOfflineButtonTextColor);
+        ApplySignInButtonStyle(button, SIGN_IN_BUTTON_HALF_WIDTH, workOfflineButtonTextColor, workOfflineButtonDisabledTextColor);
       });
 
       Style.Add<LinkButton>("AdditionalInfoLinkStyle", linkButton =>
@@ -90,25 +103,63 @@
 
     private static System.Windows.Style CreateLinkStyle()
     {
-      // Sets the link text to the shared blue brush and replaces the hyperlink's text decorations
-      // with an empty collection, which removes the default underline.
+      // The setters describe the link at rest: the shared blue brush and an empty collection of text
+      // decorations, which removes the default underline. The triggers override both per state.
       var style = new System.Windows.Style(typeof(Hyperlink))
       {
         Setters =
         {
           new System.Windows.Setter(TextElement.ForegroundProperty, signInLinkColorBrush),
           new System.Windows.Setter(Inline.TextDecorationsProperty, new System.Windows.TextDecorationCollection())
+        },
+        // When several triggers match, the last one wins, so the disabled state has to stay last.
+        Triggers =
+        {
+          CreateLinkTrigger(System.Windows.ContentElement.IsKeyboardFocusedProperty, true,
+            signInLinkColorBrush, System.Windows.TextDecorations.Underline),
+          CreateLinkTrigger(System.Windows.ContentElement.IsMouseOverProperty, true,
+            signInLinkHoverColorBrush, System.Windows.TextDecorations.Underline),
+          CreateLinkTrigger(System.Windows.ContentElement.IsEnabledProperty, false,
+            signInLinkDisabledColorBrush, new System.Windows.TextDecorationCollection())
         }
       };
 
       return style;
     }
 
-    private static void ApplySignInButtonStyle(ButtonHandler button, int width, Color textColor)
+    private static System.Windows.Trigger CreateLinkTrigger(System.Windows.DependencyProperty property, bool value,
+      System.Windows.Media.Brush foreground, System.Windows.TextDecorationCollection textDecorations)
     {
+      return new System.Windows.Trigger
+      {
+        Property = property,
+        Value = value,
+        Setters =
+        {
+          new System.Windows.Setter(TextElement.ForegroundProperty, foreground),
+          new System.Windows.Setter(Inline.TextDecorationsProperty, textDecorations)
+        }
+      };
+    }
+
+    private static Color CreateDisabledColor(Color color)
+    {
+      return new Color(color.R, color.G, color.B, DISABLED_TEXT_OPACITY);
+    }
+
+    private static void ApplySignInButtonStyle(ButtonHandler button, int width, Color textColor, Color disabledTextColor)
+    {
+      System.Action updateTextColor = () =>
+      {
+        button.TextColor = button.Control.IsEnabled ? textColor : disabledTextColor;
+      };
+
       button.Widget.Size = new Size(width, SIGN_IN_BUTTON_HEIGHT);
-      button.TextColor = textColor;
+      updateTextColor();
       Styling.ApplyWpfStyle(button.Control, "SignInFlowButton");
+
+      // The native event also fires when a parent of the button is enabled or disabled.
+      button.Control.IsEnabledChanged += (sender, args) => updateTextColor();
     }
   }
 }
